The installer hands the UI factory whatever canvas the scene search happens to return. With no canvas in the scene, the factory gets null. With several canvases, it may get a nested child canvas or a world-space canvas placed in the level, and which one it gets is arbitrary. The UI should always get a real screen-space canvas, chosen predictably. A designer should be able to pin a specific canvas on the installer. If the scene offers nothing suitable, a usable canvas should be created instead of passing null, and cleaned up with the installer.

Today the installer captures the canvas in InstallBindings with a single FindAnyObjectByType<Canvas>() call and keeps it in _canvas. InitializeUIFactory later passes it to the UI factory through SetCanvas, after the factory's configs load. The comment next to the capture already admits the weak spot: if the scene has no canvas, the field stays null, and that null goes straight into SetCanvas. The doc comment on _canvas says the same thing differently: it is "whatever canvas FindAnyObjectByType returns".

That search has two problems beyond the null case. First, FindAnyObjectByType makes no promise about which object it returns when several match. Second, the search does not care what kind of canvas it finds. A UI prefab usually holds nested Canvas components used to split batching. A level may also hold world-space canvases, such as labels or in-world screens. Either kind can come back from the search. Building the app UI under a nested canvas, or under a canvas floating somewhere in world space, is wrong even though nothing throws. Because the result is arbitrary, a scene that works today can break when an unrelated canvas is added.

What I want is a small resolution step that always yields a canvas. It runs in three tiers. An inspector override wins if it is set. Otherwise the installer picks the best canvas the scene offers. If nothing qualifies, it creates its own. The call site in InstallBindings becomes _canvas = ResolveCanvas(), and its comment changes, because "this stays null" is no longer true. The class header comment says the installer "finds the scene canvas", so that wording needs to change too.

For the override I add a serialized private field, _canvasOverride. The project container is built from an object that gets PapaInstaller through AddComponent, so in that setup the field is simply null and the search runs. The override is for setups where the installer lives on a prefab and a designer wants to name the canvas explicitly. If it is set, I use it as given, without checking its render mode. An explicit choice should not be second-guessed.

The scene search uses FindObjectsByType<Canvas>(FindObjectsSortMode.InstanceID). It belongs to the same API family as the existing FindAnyObjectByType call, so the Unity version requirement does not change. Sorting by instance id makes the order stable, so tie-breaking does not depend on the engine's internal order. Each candidate must be a root canvas (isRootCanvas) and must not be RenderMode.WorldSpace. Among the candidates that pass, the one with the highest sortingOrder wins. I compare with a strict greater-than, so an equal sortingOrder keeps the earlier one in instance-id order. The highest sorting order is the canvas drawn on top, which is the natural host for app-wide UI.

Here are a few example scenes. Scene A has one root overlay canvas, "HUD", with sortingOrder 0, plus a nested child canvas under it. Today the search can return either of the two, depending on the engine. With the new search the child fails isRootCanvas, so "HUD" is always chosen. Scene B has two root screen-space canvases, with sortingOrder 0 and 10. Today either may come back. With the new search the one at 10 wins. Scene C has no canvas at all. Today SetCanvas receives null. With the new code a fallback canvas is built and passed on.

Scene D holds only a world-space canvas. That is the one case where behaviour visibly changes for an existing scene. Today that canvas is handed to the UI factory. With the new code it is skipped and a fallback is created. I think this is right, because world-space canvases are never meant for screen UI. A warning is logged when the fallback is created, so the change is easy to spot.

The fallback canvas gets its own GameObject, and I call DontDestroyOnLoad on it. The container is project-wide and outlives scene loads, so a canvas the installer creates has to outlive them too. Otherwise the UI factory would keep a destroyed reference after the first scene switch. I set its render mode to ScreenSpaceCamera. The _ui2CamLoading callback hands the created camera to the UI factory through SetCanvasCamera, which probably assigns the canvas's worldCamera. Until that happens, Unity draws a camera-space canvas with no camera as an overlay, so the canvas is usable in both phases.

The fallback also gets a CanvasScaler set to ScaleWithScreenSize, with a 0.5 width/height match, and a GraphicRaycaster. Without the scaler the UI would be laid out in raw pixels. Without the raycaster, UI built under it could not receive clicks. The reference resolution is exposed as a second serialized field, _fallbackReferenceResolution, with a field initializer of 1920 by 1080. Field initializers also apply to components added through AddComponent, so the AddComponent path gets a sensible value without any inspector work. Both CanvasScaler and GraphicRaycaster live in UnityEngine.UI, so that namespace has to be imported. It does not clash with anything the file already names: Canvas, Cursor, Debug and the Loading type all stay unambiguous. I deliberately do not create an EventSystem. Which input module fits depends on the input setup that InputService probably owns, and choosing wrongly could throw at runtime. That belongs to the UI or input side, not to this installer.

Ownership matters for cleanup. A canvas the installer creates has been taken out of scene lifetime by DontDestroyOnLoad, so nothing else will destroy it. I track ownership with a private _ownsCanvas flag, set only inside the fallback path. A new OnDestroy destroys _canvas.gameObject only when the flag is set and the canvas still exists. An override canvas or a scene canvas belongs to someone else and is never touched. This matters mostly in the editor, where entering and leaving play mode repeatedly would otherwise leave stray canvases behind.

I considered two alternatives. One is to leave the lookup as it is and make InitializeUIFactory skip SetCanvas when the canvas is null. That only hides the gap, because the UI factory would then have nowhere to build. The other is to search lazily inside InitializeUIFactory instead of at install time. That would change when the scene is inspected relative to everything else that happens during Bootstrap, for no benefit, and the existing comment stresses that capture happens before any service exists. Keeping resolution inside InstallBindings keeps that ordering, and the ResolveCanvas call sits exactly where the old search was.

Nothing else in the file needs to change. InitializeUIFactory still awaits LoadConfigs, then calls SetCanvas(_canvas), then advances _ui2CamLoading. The camera path and the essential loading are untouched. PapaInstaller keeps its name and still implements IInstaller, so AddComponent<PapaInstaller>() followed by BuildProjectContainer keeps working as it does now. The difference is that _canvas is never null afterwards. The only logs I add are the note when the override is used and the warning for the fallback. They go through Debug, as the existing "Bindings installation" message does.

A test should pin down each tier of resolution. With an override assigned, it must be returned even if other canvases exist. In a scene with a root canvas and a nested canvas, the root one must come back. Among two root screen-space canvases, the higher sortingOrder must win, and on equal sortingOrder the choice must be the same on every run. A scene with only a world-space canvas must produce a fallback. The fallback itself must have a camera-space Canvas, a CanvasScaler with the configured reference resolution, and a GraphicRaycaster. Destroying the installer must remove the fallback canvas but leave a scene canvas alive.

@@ -1,6 +1,6 @@
 /*
  * Builds the app-wide dependency container and then starts the game once the essential services
- * have loaded. InstallBindings locks the cursor, finds the scene canvas, prepares the loading that
+ * have loaded. InstallBindings locks the cursor, picks or creates the UI canvas, prepares the loading that
  * joins camera and UI, and registers every service as a singleton. Bootstrap runs once the
  * container is built. It stores the container, which the later steps read, and attaches each
  * service's config-loading step to one loading. When that loading ends, EssentialLoadEnded links
@@ -24,6 +24,7 @@
 using Reflex.Enums;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.UI;
 
 namespace Code.Game
 {
@@ -42,20 +43,39 @@
         private Container _container;
 
         /// <summary>
-        /// Whatever canvas FindAnyObjectByType returns when the bindings are installed; it is
-        /// passed on to the UI factory after its configs load.
+        /// Optional canvas assigned in the inspector; when set it is used as is and the scene is
+        /// not searched.
+        /// </summary>
+        [SerializeField] private Canvas _canvasOverride;
+
+        /// <summary>
+        /// Reference resolution of the canvas scaler on the fallback canvas that is created when
+        /// the scene has no suitable canvas.
+        /// </summary>
+        [SerializeField] private Vector2 _fallbackReferenceResolution = new Vector2(1920f, 1080f);
+
+        /// <summary>
+        /// The canvas chosen when the bindings are installed: the inspector override, else the
+        /// root screen-space canvas of the scene with the highest sorting order, else a canvas
+        /// created by this installer. It is passed on to the UI factory after its configs load.
         /// </summary>
         private Canvas _canvas;
 
+        /// <summary>
+        /// Set only when _canvas was created by this installer, so OnDestroy removes nothing
+        /// that belongs to the scene or the inspector.
+        /// </summary>
+        private bool _ownsCanvas;
+
         public void InstallBindings(ContainerBuilder containerBuilder)
         {
             Debug.Log("Bindings installation");
 
             Cursor.lockState = CursorLockMode.Locked;
             
-            // The canvas is captured here, before any service exists, and is used later in
-            // InitializeUIFactory; if the scene has no canvas this stays null.
-            _canvas = FindAnyObjectByType<Canvas>();
+            // The canvas is chosen here, before any service exists, and is used later in
+            // InitializeUIFactory; the choice always yields a canvas, creating one if needed.
+            _canvas = ResolveCanvas();
             InitLoadings();
 
             // Subscribed before registration so that startup begins only after the container
@@ -99,6 +119,62 @@
                 Camera camera = _container.Resolve<CameraStateMachineContext>().cameraLoadedData.Camera;
                 _container.Resolve<IUIFactoryInitializer>().SetCanvasCamera(camera);
             });
+
+        private Canvas ResolveCanvas()
+        {
+            if (_canvasOverride != null)
+            {
+                Debug.Log($"Using canvas override {_canvasOverride.name}");
+                return _canvasOverride;
+            }
+
+            Canvas sceneCanvas = FindSceneCanvas();
+            if (sceneCanvas != null)
+                return sceneCanvas;
+
+            Debug.LogWarning("No screen-space root canvas found in the scene, creating a fallback canvas");
+            return CreateFallbackCanvas();
+        }
+
+        private static Canvas FindSceneCanvas()
+        {
+            Canvas best = null;
+            // Sorted by instance id so that ties on sorting order always resolve the same way.
+            foreach (Canvas candidate in FindObjectsByType<Canvas>(FindObjectsSortMode.InstanceID))
+            {
+                // Nested canvases only split batching inside another canvas, and world-space
+                // canvases are placed in the level, so neither can host the app UI.
+                if (!candidate.isRootCanvas || candidate.renderMode == RenderMode.WorldSpace)
+                    continue;
+
+                if (best == null || candidate.sortingOrder > best.sortingOrder)
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        private Canvas CreateFallbackCanvas()
+        {
+            var canvasObject = new GameObject("Fallback UI Canvas");
+            // The container is project-wide, so a canvas it owns must survive scene loads.
+            DontDestroyOnLoad(canvasObject);
+
+            var canvas = canvasObject.AddComponent<Canvas>();
+            // A camera-space canvas renders as an overlay until the camera is assigned through
+            // the _ui2CamLoading callback.
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+
+            var scaler = canvasObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = _fallbackReferenceResolution;
+            scaler.matchWidthOrHeight = 0.5f;
+
+            canvasObject.AddComponent<GraphicRaycaster>();
+
+            _ownsCanvas = true;
+            return canvas;
+        }
 
         private void Bootstrap(Container container)
         {
@@ -164,5 +240,13 @@
             uiFactoryInitializer.SetCanvas(_canvas);
             _ui2CamLoading.DoProgress();
         }
+
+        private void OnDestroy()
+        {
+            // Only the fallback canvas belongs to the installer; a scene or inspector canvas is
+            // left to whoever owns it.
+            if (_ownsCanvas && _canvas != null)
+                Destroy(_canvas.gameObject);
+        }
     }
 }
